The step that applies the receiver calibration to the measured fields is written out twice, once in the pose solve and once in the field quality check. The two must agree on factors and order, or the check judges different fields from the ones being solved. State that step once for both. Results must stay identical, including temperature correction applying only to the solve.

Both the solve and the quality check compute HDipolesNoCalibrations with the same expression: extraRXMatrix times RXcrosstalkMatrix times the pointwise product of the fields and RXsensitivityMatrix_pointWise. The only difference is the first argument of PointwiseMatrixMultiply. The solve passes Hm * temperatureCorrectionExtraMultiplier, while EvaluateFieldQuality passes plain Hm. The explanation of the order sits beside the solve only, so someone working on the quality check has no hint that its product has to mirror another one. Matrix multiplication does not commute, so swapping two factors in one copy would still compile and would quietly make the copies disagree.

The two belong together in practice. The device tracking code sets the extra RX calibration, runs EvaluateFieldQuality on a set of fields, and then hands those same fields to MagneticFieldsReceived. The check is only meaningful if it sees the receiver calibration that the solve sees. I therefore want one private method, ApplyRXCalibration, that takes a field matrix and returns the calibrated one, with the ordering comment moved onto it.

I considered giving that method a temperature argument, with the quality check passing a neutral 1. I prefer to leave the scaling with the solve, because it is the one intended difference and it reads clearly at the call: one caller passes the scaled matrix and the other passes Hm. I also leave each method to fill its own Hm. That is a plain copy of values into a matrix and carries no decision about order, whereas the calibration product does. The method has to be an instance method, since it reads the extraRXCalibration and RXCalibration fields, and it can stay private because nothing outside needs it.

As an example, take identity matrices for extraRXMatrix and RXcrosstalkMatrix, a first sensitivity entry of 2 and a first field value of 0.3. With tempDiff at 5 and tempCoeff at 0.01 the multiplier is 1.05, so the solve gets about 0.63 in the first cell, and the quality check gets 0.6. With the shared method the solve passes in about 0.315 and gets back about 0.63, and the check passes in 0.3 and gets back 0.6. The operands and their left-to-right grouping are the same as now, so I expect no rounding difference either.

No public signature changes, so callers need no adjustment. A useful test would use an extraRXMatrix and a RXcrosstalkMatrix that do not commute, together with uneven sensitivities, because identity matrices would hide a wrong order. It should pin the pose and the quality verdict for fixed inputs against the values the present code produces. It should also run the solve with a temperature away from tempSetPoint, so that losing the multiplier would show up.

@@ -247,16 +247,7 @@
             float tempDiff = temperature - RXCalibration.tempSetPoint;
             float temperatureCorrectionExtraMultiplier = 1 + (tempDiff * RXCalibration.tempCoeff);
 
-            // RX sensitivity is applied element by element, then RX crosstalk and the extra RX
-            // matrix by matrix product. MagneticMisc applies the inverses of these steps in
-            // reverse order.
-            Matrix4x4 HDipolesNoCalibrations =
-                extraRXCalibration.extraRXMatrix
-                * RXCalibration.RXcrosstalkMatrix
-                * BRAREVELMath.PointwiseMatrixMultiply(
-                    Hm * temperatureCorrectionExtraMultiplier,
-                    RXCalibration.RXsensitivityMatrix_pointWise
-                    );
+            Matrix4x4 HDipolesNoCalibrations = ApplyRXCalibration(Hm * temperatureCorrectionExtraMultiplier);
 
             Matrix4x4 matrixVectorTransformTX =
                 psiFabricT * thetaFabricT * phiFabricT * HDipolesNoCalibrations;
@@ -402,13 +393,7 @@
                     0, 0, 0, 1
                 );
 
-            Matrix4x4 HDipolesNoCalibrations =
-                extraRXCalibration.extraRXMatrix
-                * RXCalibration.RXcrosstalkMatrix
-                * BRAREVELMath.PointwiseMatrixMultiply(
-                    Hm,
-                    RXCalibration.RXsensitivityMatrix_pointWise
-                    );
+            Matrix4x4 HDipolesNoCalibrations = ApplyRXCalibration(Hm);
 
             // Each column is treated as one transmitter axis, as MagneticMisc does when it builds
             // TXDipolePowersAtRXLocationNoRotation.
@@ -559,6 +544,21 @@
             RXCalibration = this.RXCalibration;
         }
 
+
+        /// <summary>
+        /// RX sensitivity is applied element by element, then RX crosstalk and the extra RX matrix
+        /// by matrix product. MagneticMisc applies the inverses of these steps in reverse order.
+        /// Temperature correction is left to the caller.
+        /// </summary>
+        private Matrix4x4 ApplyRXCalibration(Matrix4x4 fields)
+        {
+            return extraRXCalibration.extraRXMatrix
+                * RXCalibration.RXcrosstalkMatrix
+                * BRAREVELMath.PointwiseMatrixMultiply(
+                    fields,
+                    RXCalibration.RXsensitivityMatrix_pointWise
+                    );
+        }
 
         private float CalculateTotalDelta(SphericalCoordinates newCoordinates, SphericalCoordinates oldState)
         {
